The null graphics manager hands out graphics arrays that live in native memory, but nothing tells a caller how much of it those arrays hold or whether they were ever disposed. A render tree that forgets to dispose its arrays looks exactly like one that cleans up, since the finalizer frees the memory silently. I want the manager to report, for the arrays it created, how many are alive, how many bytes they hold, the highest byte total reached (restartable at any time), and how many were freed without being disposed. Existing behaviour must stay as it is.

Both overloads of CreateGraphicsArray build a NullGraphicsArray from an element count and a performance mode and return it. The constructor records the size and reserves a block through NativeMemory.AlignedAlloc. Nothing flows back: the array does not know which manager made it, and the manager keeps no trace of what it gave out. That is the gap. Native memory does not show up in the managed heap figures either, so someone using this backend to study a render tree has no convenient way to see what its arrays cost.

The more awkward half is disposal. Dispose(bool) frees the block whichever way it is reached, and the class has a finalizer, which presumably arrives there with disposing set to false. An array that its owner forgot is therefore cleaned up in silence at some later collection. For a backend without a device that is a lost opportunity, because a test running against it is the cheapest place to notice the mistake.

A concrete case: a caller asks for 100 floats, resizes to 150 and disposes. Today the block is 400 bytes, then 600, then gone, and the caller can read only Size from the array itself. With the accounting in place, and starting from a manager with no arrays, LiveArrayCount reads 1 and LiveArrayBytes 400 after creation, 1 and 600 after the resize, and 0 and 0 after the dispose. PeakArrayBytes stays at 600 and UndisposedArrayCount stays at 0.

If the same caller drops the array instead of disposing it, today's result is indistinguishable from the tidy one once the finalizer has run. Under the new code LiveArrayCount stays at 1 and LiveArrayBytes at 600 until the collector gets to the array. After that both return to 0 and UndisposedArrayCount becomes 1. The distinction comes straight from the disposing argument, so I need no extra bookkeeping for it beyond passing the flag along.

The figures belong on the manager rather than on a static counter. Several managers can exist in one process, for example when tests build their own, and a shared total would mix their arrays. So the array takes a reference to its manager. That reference keeps the manager reachable while an array is alive. It is also safe to use from the array's finalizer, because the calls touch only plain fields and a lock object, none of which need finalizing themselves.

I consider having the manager hold a list of weak references and add up sizes on demand. That would avoid the reporting calls, but the list needs pruning, and an array that has been collected says nothing about whether it was disposed first. Pushing changes from the three points where memory changes hands, namely construction, Resize and Dispose, is smaller and gives exact answers.

Threads matter here because finalizers run on their own thread, while the owner of the manager creates and resizes arrays elsewhere. Interlocked operations would handle the counts and the total, but the peak depends on comparing the new total with the old peak, which needs a retry loop. One private lock covers all four values and is easier to follow. The sections under it only do arithmetic on fields and never call out, so the finalizer thread cannot be held up for long.

Failure during construction needs some care. If AlignedAlloc throws, the object still exists and its finalizer still runs. Lowering the count in that run would push it below what is really alive. I therefore set a flag only once the block exists, and Dispose reports the release only when that flag is set. Clearing the flag at the same moment means one array can lower the totals only once, however many times the method is entered.

In Resize the existing order already helps: _size is updated only after the new block is in place. I take the byte size just before that assignment and again just after, and report the difference. If the allocation throws, that point is never reached and the array keeps its earlier contribution. Shrinking gives a negative change, which lowers the live total and leaves the peak alone. The number of arrays does not change in a resize, so the count change passed there is 0.

The byte figure is the element count times sizeof(T), widened to long before multiplying. It describes element data and not what the allocator actually sets aside, since alignment to a rounded-up power of two can cost extra that I have no way to ask for. A 144-byte Quad in an array of 10 counts as 1440 bytes even though its block is aligned to 256. The property documentation should say so, otherwise someone will compare it with a process memory figure and be puzzled. An empty array counts as one live array with 0 bytes.

A peak that can never come down is of little use for comparing two pieces of work on one manager. ResetPeakArrayBytes therefore lowers it to whatever is live at that moment, not to zero, because the arrays still alive remain part of any later peak. If 600 bytes are live and the peak is 2000, a reset leaves 600. The other figures need no reset: the live ones correct themselves, and a caller can compare UndisposedArrayCount before and after.

Callers should notice nothing unless they look. The startup code only constructs the manager with a window, and the test recorders derive from it, so the constructor and the signatures of both CreateGraphicsArray overloads stay as they are. A subclass that happens to declare a member with one of the new names would hide mine and get a compiler warning, which is worth a quick check. The performance mode still goes to the base constructor, and the block is allocated with the same size and alignment as before. The comment saying that only the count and mode reach the array becomes false, so it has to be reworded.

The fields are set up by initializers, which run before the base class constructor. If the base class or the default shader setup ever creates an array that early, the lock object is already there. It also means a new manager may not start at zero in every situation, so a test does best to record the live figures first and compare against them.

Tests should pin down the create, resize and dispose sequence with the float numbers above, for both overloads. A shrink should lower the live bytes and leave the peak, and a reset should bring the peak to the live total. Two managers should not see each other's arrays. The undisposed case needs an array created in a separate method that is not inlined, followed by GC.Collect and GC.WaitForPendingFinalizers, because the count moves only after finalization.

@@ -41,6 +41,46 @@
 		public override GraphicsCapabilities Capabilities { get; } = new GraphicsCapabilities(new IntVector2(8192, 8192), false);
 
 		/// <summary>
+		/// The number of graphics arrays created by this manager whose native memory is not freed yet.
+		/// </summary>
+		public int LiveArrayCount
+		{
+			get { lock(_arrayLock) return _liveArrayCount; }
+		}
+
+		/// <summary>
+		/// The number of bytes held by the elements of all arrays counted in <see cref="LiveArrayCount"/>.
+		/// </summary>
+		/// <remarks>
+		/// Padding and other overhead added by the native allocator is not included.
+		/// </remarks>
+		public long LiveArrayBytes
+		{
+			get { lock(_arrayLock) return _liveArrayBytes; }
+		}
+
+		/// <summary>
+		/// The highest value of <see cref="LiveArrayBytes"/> since this manager was created or
+		/// <see cref="ResetPeakArrayBytes"/> was last called.
+		/// </summary>
+		public long PeakArrayBytes
+		{
+			get { lock(_arrayLock) return _peakArrayBytes; }
+		}
+
+		/// <summary>
+		/// The number of graphics arrays that were freed by their finalizer instead of being disposed.
+		/// </summary>
+		/// <remarks>
+		/// An array is only counted once the garbage collector has finalized it, so a check for
+		/// forgotten arrays must collect and wait for pending finalizers first.
+		/// </remarks>
+		public int UndisposedArrayCount
+		{
+			get { lock(_arrayLock) return _undisposedArrayCount; }
+		}
+
+		/// <summary>
 		/// Textures, Shaders and Fonts are assigned before InitDefaultShader is called, so any use
 		/// of those factories from that call finds them already set.
 		/// </summary>
@@ -137,17 +177,58 @@
 		/// <inheritdoc/>
 		public override GraphicsArray<T> CreateGraphicsArray<T>(int size, PerformanceMode perfMode)
 		{
-			// Only the element count and performance mode reach the array, which reserves native
-			// memory for size elements without zeroing it.
-			return new NullGraphicsArray<T>(size, perfMode);
+			// The array reserves native memory for size elements without zeroing it, and reports
+			// that memory back to this manager.
+			return new NullGraphicsArray<T>(this, size, perfMode);
 		}
 
 		/// <inheritdoc/>
 		public override GraphicsArray<T> CreateGraphicsArray<T>(T[] initData, PerformanceMode perfMode)
 		{
 			// Only initData.Length is used here, to size the native block.
-			return new NullGraphicsArray<T>(initData.Length, perfMode);
-		}
+			return new NullGraphicsArray<T>(this, initData.Length, perfMode);
+		}
+
+		/// <summary>
+		/// Lowers <see cref="PeakArrayBytes"/> to the current <see cref="LiveArrayBytes"/>, so that
+		/// the peak of a single piece of work can be measured.
+		/// </summary>
+		public void ResetPeakArrayBytes()
+		{
+			lock(_arrayLock)
+				_peakArrayBytes = _liveArrayBytes;
+		}
+
+		private void TrackArrayMemory(int countChange, long byteChange)
+		{
+			lock(_arrayLock)
+			{
+				_liveArrayCount += countChange;
+				_liveArrayBytes += byteChange;
+
+				if(_liveArrayBytes > _peakArrayBytes)
+					_peakArrayBytes = _liveArrayBytes;
+			}
+		}
+
+		private void TrackArrayFreed(long bytes, bool disposed)
+		{
+			lock(_arrayLock)
+			{
+				_liveArrayCount--;
+				_liveArrayBytes -= bytes;
+
+				if(!disposed)
+					_undisposedArrayCount++;
+			}
+		}
+
+		// Guards the array figures below, since arrays can be freed on the finalizer thread.
+		private readonly object _arrayLock = new object();
+		private int _liveArrayCount;
+		private long _liveArrayBytes;
+		private long _peakArrayBytes;
+		private int _undisposedArrayCount;
 
 		/// <inheritdoc/>
 		public override TextureData GetLastFrameScreenShot()
@@ -478,9 +559,11 @@
 		/// </summary>
 		private unsafe class NullGraphicsArray<T> : GraphicsArray<T> where T : unmanaged
 		{
-			public NullGraphicsArray(int size, PerformanceMode perfMode)
+			public NullGraphicsArray(NullGraphicsManager gfx, int size, PerformanceMode perfMode)
 				: base(perfMode)
 			{
+				_gfx = gfx;
+
 				// _size is recorded before the block is allocated.
 				_size = size;
 
@@ -488,6 +571,11 @@
 				// must be powers of 2, and is not zeroed. With T = float and size 100, this
 				// reserves 400 bytes aligned to 4; a 144-byte Quad is aligned to 256.
 				_data = (T*)NativeMemory.AlignedAlloc((nuint)(size * sizeof(T)), s_alignment);
+
+				// Only reached when the allocation succeeded, so the finalizer of an array that
+				// failed to allocate does not report memory that was never counted.
+				_gfx.TrackArrayMemory(1, ByteSize);
+				_isTracked = true;
 			}
 
 			~NullGraphicsArray()
@@ -520,6 +608,12 @@
 
 				NativeMemory.AlignedFree(_data);
 				GC.SuppressFinalize(this);
+
+				if(_isTracked)
+				{
+					_isTracked = false;
+					_gfx.TrackArrayFreed(ByteSize, disposing);
+				}
 			}
 
 			public override void Resize(int size, bool keepData = true)
@@ -541,7 +635,9 @@
 				}
 
 				// _size is updated only after the new block is in place.
+				long oldByteSize = ByteSize;
 				_size = size;
+				_gfx.TrackArrayMemory(0, ByteSize - oldByteSize);
 			}
 
 			/// <inheritdoc/>
@@ -557,6 +653,10 @@
 			private static readonly nuint s_alignment = System.Numerics.BitOperations.RoundUpToPowerOf2((nuint)sizeof(T));
 			private T* _data;
 			private int _size;
+			private bool _isTracked;
+			private readonly NullGraphicsManager _gfx;
+
+			private long ByteSize => (long)_size * sizeof(T);
 		}
 
 		/// <summary>
